When a farm's clock is settled, the elapsed time is quietly cut to fit: extra time after the farm runs out is dropped, and a clock that went backwards counts as zero. Start and stop transitions, overwrites of the remaining working time, and "now" values earlier than the start time all pass without a trace. ToString also leaves out the start time, price, currency, earnings and time in work. That makes odd farm timers hard to explain. I want debug-build diagnostics for these moments, and a fuller ToString, with farm behaviour otherwise unchanged.

SetStartTime is where a farm's clock is settled. If the farm was running, it takes the gap between the old start and the current moment. It clamps that gap between 0 and WorkingTimeLeft / AppConstants.TimeScale, scales it, moves it from WorkingTimeLeft to TimeInWork, and then stores the new start. All of that happens silently. If the raw gap is larger than the bound, the farm ran past its working time and the excess is thrown away. If the raw gap is negative, the wall clock moved backwards and the settlement counts nothing. Both outcomes are correct by design, but there is no record of either. A timer that looks wrong later cannot be traced back to the settlement that caused it.

Take TimeScale 2, WorkingTimeLeft 100, an old start of 1000 and a new start of 1080. Today the raw gap is 80 and the bound is 50, so 50 is used. WorkingTimeLeft becomes 0, TimeInWork grows by 100, and 30 ticks vanish without a word. With the change, the numbers move the same way. In a debug build there is also one line reporting raw=80, bound=50, used=50, one line for the settlement, and one line for the transition from 1000 to 1080. Now take a new start of 900 against an old start of 1000. Today the gap of -100 becomes 0 silently. With the change, the same 0 is used and the clamp is logged with raw=-100.

To log this, I split the clamp's inputs into local variables, the raw elapsed ticks and the bound, so the message can show them. The arguments to MathA.Clamp keep exactly the expressions and types they have now, declared with var, so the same overload is picked and the result cannot change. The clamp is reported only when the used value differs from the raw one, so a normal settlement adds just the settlement line.

The transition line goes right after the new StartTime and its hash are stored. It reports the old start, the new start, and whether the farm now counts as running or stopped, using the same "greater than zero" rule that IsWorking relies on. Passing 0 is how callers stop a farm, so a stop shows up as "-> 0 (stopped)".

AddWorkingTimeLeft only ever receives the negated settlement, so it should not push the value below zero. The one way it can is if WorkingTimeLeft was already negative beforehand, for example after an external SetWorkingTimeLeft. In that case the bound itself is negative and the clamp's behaviour is probably unusual. A log when the result drops below zero covers that case without touching the arithmetic. SetWorkingTimeLeft itself overwrites the stored value wholesale. The data helper calls it when loading a farm. If the farm is running at that moment, the next settlement measures elapsed time against the new value. So the setter logs old and new values, and notes the start time when StartTime is positive.

GetTimeInWork takes "now" from its caller. The stats view passes DateTime.UtcNow.Ticks. If that is earlier than the start, the projected time in work shrinks below the stored TimeInWork. That is a symptom worth seeing, so I log it only in that case. The check uses the raw StartTime right after GetStartTime has already passed, so it adds no extra verification.

The log lines need context, so I add a private summary built only from raw field values. I deliberately avoid the getters. GetStartTime and the other checked getters can reset fields through handlers such as ResetWorkingTimeLeft, so a diagnostic must not call them. Otherwise, producing a log line could itself change state. Reading the properties directly keeps logging free of side effects.

The writer is a private static method marked Conditional("DEBUG") that forwards to System.Diagnostics.Debug.WriteLine with a fixed prefix. I use fully qualified names rather than a new using directive, to avoid any clash with other names in the imported namespaces. The Conditional attribute matters for cost, not just output. In release builds the call and its string concatenation are removed entirely, so SetStartTime and GetTimeInWork pay nothing there. The alternative would be a logger from another part of the program, but nothing in this file uses one and I would be guessing at its API.

ToString keeps its current prefix and order exactly and appends the start time, its hash, price, currency, money earned and time in work. Anything that parses the existing leading fields still finds them in the same positions. No public property is added, because the persistence layer probably maps public properties to columns. The new members are private methods, so the stored format stays as it is. I also extend the SetStartTime doc comment so it says these events are reported.

A test should pin down a few things. The settlement arithmetic must be unchanged for the 80-tick and -100-tick cases above, and for an in-bound gap such as 30. Both calls must still keep the value passed in: SetStartTime returns the stored start, and SetWorkingTimeLeft stores time as given. ToString must begin with the same six segments as before. Building a log line must not alter any field, even on a farm whose hashes do not match.

@@ -76,7 +76,8 @@
         /// UtcNow ticks are used. The gap is bounded by 0 and WorkingTimeLeft/TimeScale, then
         /// scaled. For example, with TimeScale 2, WorkingTimeLeft 100 and 30 ticks passed, the
         /// bound is 50, so 30 stands and 60 moves from WorkingTimeLeft to TimeInWork. Passing 0
-        /// stops the clock after settling.
+        /// stops the clock after settling. In debug builds a clamped gap, the settlement and the
+        /// change of start are written to the debug log.
         /// </summary>
         public long SetStartTime(long startTime)
         {
@@ -85,13 +86,21 @@
             {
                 var curTime = startTime > 0 ? startTime : DateTime.UtcNow.Ticks;
                 CheckValue(WorkingTimeLeft, WorkingTimeLeftHash, ResetWorkingTimeLeft);
-                var passedTime = Math.Abs(MathA.Clamp(curTime - oldStartTime, 0, WorkingTimeLeft / AppConstants.TimeScale));
+                var elapsedTicks = curTime - oldStartTime;
+                var maxPassedTime = WorkingTimeLeft / AppConstants.TimeScale;
+                var passedTime = Math.Abs(MathA.Clamp(elapsedTicks, 0, maxPassedTime));
+                if (passedTime != elapsedTicks)
+                {
+                    Log("SetStartTime clamped elapsed ticks: raw=" + elapsedTicks + "; bound=" + maxPassedTime + "; used=" + passedTime + "; " + Describe());
+                }
                 AddWorkingTimeLeft(-passedTime * AppConstants.TimeScale);
                 AddTimeInWork(passedTime * AppConstants.TimeScale);
+                Log("SetStartTime settled " + passedTime + " ticks (" + passedTime * AppConstants.TimeScale + " scaled); " + Describe());
             }
 
             StartTime = startTime;
             StartTimeHash = HashHelper.GetHash(GetStringForHash(StartTime));
+            Log("SetStartTime " + oldStartTime + " -> " + StartTime + (StartTime > 0 ? " (running)" : " (stopped)") + "; " + Describe());
             return StartTime;
         }
 
@@ -128,12 +137,17 @@
         {
             CheckValue(WorkingTimeLeft, WorkingTimeLeftHash, ResetWorkingTimeLeft);
             WorkingTimeLeft += time;
+            if (WorkingTimeLeft < 0)
+            {
+                Log("AddWorkingTimeLeft went below zero: added=" + time + "; " + Describe());
+            }
             WorkingTimeLeftHash = HashHelper.GetHash(GetStringForHash(WorkingTimeLeft));
             return WorkingTimeLeft;
         }
 
         public void SetWorkingTimeLeft(long time)
         {
+            Log("SetWorkingTimeLeft " + WorkingTimeLeft + " -> " + time + (StartTime > 0 ? " while running since " + StartTime : "") + "; id=" + Id);
             WorkingTimeLeft = time;
             WorkingTimeLeftHash = HashHelper.GetHash(GetStringForHash(WorkingTimeLeft));
         }
@@ -151,6 +165,10 @@
         {
             if (GetStartTime() > 0)
             {
+                if (now < StartTime)
+                {
+                    Log("GetTimeInWork got now=" + now + " before start=" + StartTime + "; " + Describe());
+                }
                 return TimeInWork + (now - GetStartTime()) * AppConstants.TimeScale;
             }
             return TimeInWork;
@@ -226,9 +244,28 @@
             return Id + "_" + GetType().Name + "_" + FarmType + "_" + value;
         }
 
+        /// <summary>
+        /// Raw field values only, so building a log line never runs CheckValue and never saves.
+        /// </summary>
+        private string Describe()
+        {
+            return "id=" + Id + "; type=" + FarmType + "; start=" + StartTime + "; left=" + WorkingTimeLeft
+                + "; inWork=" + TimeInWork + "; earned=" + MoneyEarned + "; price=" + Price + "; currency=" + Currency;
+        }
+
+        /// <summary>
+        /// Compiled out of non-debug builds together with the string building at each call site.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[InventoryFarm] " + message);
+        }
+
         public override string ToString()
         {
-            return base.ToString() + " | " + Id + " | " + FarmType + " | " + FarmTypeHash + " | " + WorkingTimeLeft + " | " + WorkingTimeLeftHash;
+            return base.ToString() + " | " + Id + " | " + FarmType + " | " + FarmTypeHash + " | " + WorkingTimeLeft + " | " + WorkingTimeLeftHash
+                + " | " + StartTime + " | " + StartTimeHash + " | " + Price + " | " + Currency + " | " + MoneyEarned + " | " + TimeInWork;
         }
     }
 }
